NetworkDevice holds several values in split form and leaves every caller to reconcile them. The three SNMP version flags have to be checked one by one, with null meaning unknown. Client may be empty while the device's Location carries a client. Uptime, DataOut and DataIn each come as a raw number plus a display string, and either half may be missing. Callers that show or route a device should get one consistent answer for each of these, and the data itself and its serialized shape must stay as they are.

Today the class is a bag of auto-properties. Its header says as much: it is not ICacheable and has no methods, so it only holds data. Three of its doc comments name gaps the model leaves open. The SNMP flags are three separate bool? values, so a device can report several versions or none. Client is held apart from Location, whose own Client may also be set, and nothing makes the two agree. Several values come as a raw number and a display string side by side, and nothing keeps each pair in step. Every consumer, such as a monitor target or a ticket that carries a NetworkDevice, has to work out these rules on its own, and probably not the same way each time.

I want to give callers one read-side answer for each gap without touching how the device is stored or sent. The properties stay exactly as they are: the same names, types, setters and order. What I add are methods that read the properties and never write them. A method is not part of the serialized shape, whether the serializer is contract-based or property-based. That matters because this type rides inside tickets and monitor targets that probably go over the wire.

The class already invites another approach. I could turn UptimeDisplay and its siblings into properties with backing fields that fill themselves in from the raw number, or make Client fall back to Location.Client in its getter. Either one would change what a serializer writes out. It would also change what deserialization yields, because the result would depend on which half of a pair arrives first. Computed get-only properties have the same problem, since a property-based serializer emits them as new fields. Methods avoid all of that, so I use methods.

For SNMP, GetSupportedSnmpVersions returns a new List<string> holding "v1", "v2c" and "v3", in that order, for each flag that is exactly true. A null flag counts as unsupported, the same as false. This is the conservative reading: a device that never answered the probe should not be treated as speaking SNMP. SupportsSnmp gives the yes/no form, true when any of the three flags is true. For example, with IsSNMPv1Supported true, IsSNMPv2cSupported null and IsSNMPv3Supported false, the list is just "v1" and SupportsSnmp is true. With all three null, the list is empty and SupportsSnmp is false. Each call returns a fresh list, so a caller that changes it cannot affect the device.

For the client, GetEffectiveClient returns Client when it is non-null, otherwise Location's Client when Location is non-null, otherwise null. Going by the existing comment, Location probably has a Client property of the same type, and that still has to be confirmed when building. I write the fallback as a plain ternary rather than a null-conditional, so it stays within the conservative language level the file seems to use. The method does not try to decide which client is right when both are set and differ. Client wins, because it is the value set directly on the device. Detecting a real conflict would need an identity comparison on Client, and I do not want to assume one.

For the pairs, I avoid guessing units. Nothing here says whether Uptime counts seconds or something else, or whether DataIn counts bytes, so any formatting I invented could be wrong. The fallback is therefore minimal: the display string when it has non-whitespace text, otherwise the raw number rendered with the invariant culture, otherwise null. A shared private static helper, PickDisplay, holds that rule, and GetUptimeText, GetDataOutText and GetDataInText each call it with their own pair. The invariant culture keeps the rendering, such as the negative sign, independent of the current locale. That needs System.Globalization, which the file does not import yet, so I add that using.

Some concrete cases. Uptime 86400 with UptimeDisplay null: reading UptimeDisplay today gives null, and GetUptimeText gives "86400". DataInDisplay "1.2 GB" with DataIn 1288490188: today a caller has to choose, and GetDataInText gives "1.2 GB" because a present display string wins. DataOutDisplay "   " with DataOut null: GetDataOutText gives null, since whitespace does not count as text and there is no number to fall back on. Nothing changes for code that reads the properties directly, because they keep their values.

The comments have to follow. The header's claim that the class has no methods becomes false, so it should say instead that the few methods only read properties to resolve split values and never write. Each of the three doc comments that name a gap gets a sentence naming the method that now answers it. The warnings themselves stay, because the stored data still does not keep itself consistent.

Callers notice only new public members: GetSupportedSnmpVersions, SupportsSnmp, GetEffectiveClient, GetUptimeText, GetDataOutText and GetDataInText. PickDisplay is private. Existing property uses such as MonitorTarget.NetworkDevice and the ticket's NetworkDevice data member compile and behave as before, because neither the type's name nor its properties change. Adding a using for System.Globalization brings in no name that clashes with anything in the class.

Tests should pin down the order of the SNMP list, that null counts as unsupported, and that an all-null device gives an empty list and false. For the client, they should cover Client set, Client null with Location.Client set, and both Location and Client null. For the pairs, the cases are display present, whitespace-only display with the number present, and both absent. One test should also format a large raw value under a non-invariant current culture and check that the result has no group separators.

One edge case I leave alone on purpose is a display string that disagrees with its raw number. Without knowing the units, I cannot judge that, and flagging it would be guesswork.

@@ -1,10 +1,11 @@
 /*
  * Network device found at a site, with status, SNMP settings, traffic figures, alert options and
- * links to its location, client, contact and groups. Unlike Computer, it is not ICacheable and has
- * no methods, so it only holds data.
+ * links to its location, client, contact and groups. Unlike Computer, it is not ICacheable. Its few
+ * methods only read the properties, to resolve values that are held in split form; they never write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvvaLin.Models.TemporaryApiContracts;
 
 namespace EvvaLin.Models
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Each SNMP version flag is a separate bool?, so a device can report several versions or none.
+    /// GetSupportedSnmpVersions and SupportsSnmp read the three flags together, treating null as false.
     /// </summary>
     public string SNMPCommunityGet { get; set; }
 
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Several values come as a raw number and a display string side by side, such as Uptime and
-    /// UptimeDisplay; nothing here keeps each pair in step.
+    /// UptimeDisplay; nothing here keeps each pair in step. GetUptimeText, GetDataOutText and
+    /// GetDataInText return the display string when it has text, else the raw number, else null.
     /// </summary>
     public long? Uptime { get; set; }
 
@@ -94,7 +97,7 @@
 
     /// <summary>
     /// Client is held apart from Location, whose own Client may also be set; nothing here makes the
-    /// two agree.
+    /// two agree. GetEffectiveClient prefers Client and falls back to the Client of Location.
     /// </summary>
     public Client Client { get; set; }
 
@@ -111,5 +114,68 @@
     public string ProbeName { get; set; }
 
     public AgentDeploymentReadinessCheck AgentDeploymentReadinessCheck { get; set; }
+
+    /// <summary>
+    /// Returns the SNMP versions whose flag is true, in the order v1, v2c, v3. A flag that is null
+    /// counts as unsupported, so a device that reports nothing gives an empty list.
+    /// </summary>
+    public List<string> GetSupportedSnmpVersions()
+    {
+      var versions = new List<string>();
+      if (IsSNMPv1Supported == true)
+      {
+        versions.Add("v1");
+      }
+      if (IsSNMPv2cSupported == true)
+      {
+        versions.Add("v2c");
+      }
+      if (IsSNMPv3Supported == true)
+      {
+        versions.Add("v3");
+      }
+      return versions;
+    }
+
+    public bool SupportsSnmp()
+    {
+      return IsSNMPv1Supported == true || IsSNMPv2cSupported == true || IsSNMPv3Supported == true;
+    }
+
+    /// <summary>
+    /// Returns Client when it is set, otherwise the Client of Location, otherwise null.
+    /// </summary>
+    public Client GetEffectiveClient()
+    {
+      if (Client != null)
+      {
+        return Client;
+      }
+      return Location != null ? Location.Client : null;
+    }
+
+    public string GetUptimeText()
+    {
+      return PickDisplay(UptimeDisplay, Uptime);
+    }
+
+    public string GetDataOutText()
+    {
+      return PickDisplay(DataOutDisplay, DataOut);
+    }
+
+    public string GetDataInText()
+    {
+      return PickDisplay(DataInDisplay, DataIn);
+    }
+
+    private static string PickDisplay(string display, long? raw)
+    {
+      if (!string.IsNullOrWhiteSpace(display))
+      {
+        return display;
+      }
+      return raw.HasValue ? raw.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
   }
 }
